ToPagedAndSort can only return a table in fixed-size pages. A grid that wants every row has no way to ask, and a rows value of 0 or -1 fails on a non-empty table. Let zero or less mean all rows, reported as page 1, with total 1, or 0 for an empty table.

ToPagedAndSort takes the page size from rows, falls back to 10 when it is null, and uses the number unchecked in both the totalPages division and Take(size). A size of zero or less therefore never yields a usable page. Take returns an empty sequence, and CopyToDataTable throws on that, as the comment above the paging block says. The only way to get a whole table today is to pass a rows value at least as large as the row count, which the caller has to know or guess.

I give zero and negative values the meaning "all rows", because on a non-empty table they only lead to an exception now, so no working paged request changes. A separate boolean parameter would also work, but it would allow contradictory calls such as a page size of 20 together with "all". Null has to keep its meaning of 10, so it cannot serve as the signal. The comparison rows <= 0 is false for a null int?, which keeps that default intact without an extra check.

Take 25 rows with rows = -1 and page = 3. Under the present lines totalPages becomes -25, index * size is -2, so Skip drops nothing, Take(-1) yields nothing, and CopyToDataTable throws. Under the new lines Skip and Take are bypassed, all 25 rows are copied, and both total and page are 1. With rows = 10 and page = 3, total is still 3 and the last 5 rows come back.

The requested page has no meaning when everything fits on one page, so I set it to 1 instead of echoing a 3 that exceeds the total. This also applies to an empty table, where rows = -1 echoes the requested page today. The total for an empty table must be 0 in this mode, as it is for normal paging, hence Math.Min on the row count; it also avoids dividing zero by zero when rows is 0. I keep the CopyToDataTable call in both modes, so the rows still come from a copy and not from the caller's table. Tests should pin down rows of 0 and -1 on filled and empty tables, a page above 1 in that mode, and null rows still giving 10.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataTable into the anonymous total/page/records/rows shape a JSON grid expects. It sorts
- * when a column is given, then cuts out one page and returns the page's rows as column-name
+ * when a column is given, then cuts out one page, or keeps every row when the page size is zero or
+ * less, and returns those rows as column-name
  * dictionaries.
  */
 using System;
@@ -17,10 +18,16 @@
         {
             // Pages are 1-based and default to page 1 of 10 rows. Example: 25 rows at size 10 give
             // totalPages 3, and page 3 skips 20 rows and takes 5.
-            page = page ?? 1;
+            // A rows value of zero or less, such as -1, asks for all rows: they form page 1,
+            // whatever page was requested. A null rows still means 10.
+            var allRows = rows <= 0;
+            page = allRows ? 1 : (page ?? 1);
             var index = Convert.ToInt32(page - 1);
             var size = rows ?? 10;
-            var totalPages = (int)Math.Ceiling((float)model.Rows.Count / (float)size);
+            // An empty table has 0 pages, with or without paging.
+            var totalPages = allRows
+                ? Math.Min(model.Rows.Count, 1)
+                : (int)Math.Ceiling((float)model.Rows.Count / (float)size);
             DataTable result = model;
 
             // sidx goes straight into DataView.Sort, so it must be an existing column name. When
@@ -46,8 +53,12 @@
             // For the same reason, the page must fall within the range of rows.
             if (model.Rows.Count > 0)
             {
-                result = result.AsEnumerable().Skip(index * size).Take(size)
-                                            .CopyToDataTable<DataRow>();
+                IEnumerable<DataRow> pageRows = result.AsEnumerable();
+                if (!allRows)
+                {
+                    pageRows = pageRows.Skip(index * size).Take(size);
+                }
+                result = pageRows.CopyToDataTable<DataRow>();
             }
             var data = ToDictionaries(result);
             return new
